When the action handed to a delegated action throws while it runs through the asynchronous path, nothing tells the caller. The exception goes unhandled on a thread-pool thread, which normally ends the whole process. The caller is never released either, because it waits on a signal that is never raised. The asynchronous path should behave like the synchronous one. The caller should get the action's exception, with its original stack trace, on its own thread. The finished callback should not run for a failed action. Both execution paths should document this failure behaviour.

ExecuteAsync casts the action arguments and resets InitResetEvent. It then queues a work item and blocks on InitResetEvent.WaitOne(). The work item calls actionArguments.Action. If that returns, it sets the event and, when Finished is present, queues Finished as a second work item. The event is set only on the two normal paths after Action has returned. No path sets it when Action throws.

So a throwing action causes two problems at once. The exception escapes a thread-pool callback with no handler. On the runtime this code targets, that is an unhandled exception and normally tears down the process. Even if a host swallowed it, the calling thread would still sit in WaitOne forever, because nothing sets the event. The comment above the cast only says that Finished is not called in that case. It says nothing about the caller being stranded, and it also claims Finished runs "on the same thread", which the body itself contradicts a few lines later.

ExecuteSync has none of these problems. It calls Action directly, so an exception goes straight to the caller, and Finished?.Invoke is skipped. The method blocks the caller until Action completes, so the caller is already waiting at exactly the moment the failure becomes known. The natural fix is to make ExecuteAsync match ExecuteSync. The failure should reach the caller on the caller's thread, and Finished should be skipped.

The work item wraps the call to Action in a try/catch. On failure it stores an ExceptionDispatchInfo captured from the exception in a local of ExecuteAsync, sets InitResetEvent and returns without touching Finished. After WaitOne, the caller calls actionFailure?.Throw(). I choose ExceptionDispatchInfo over "throw ex" or wrapping the exception in a new one. ExceptionDispatchInfo keeps the original exception type and the stack frames from inside the action, so callers that already catch specific types from ExecuteSync can catch the same types here. An AggregateException or a TargetInvocationException-style wrapper would force callers to unwrap, and the two paths would differ for no reason. The type lives in System.Runtime.ExceptionServices, so that import comes with the change. The ?. operator is already used in this file, so the language level is fine.

Sharing the captured failure through a local closed over by the lambda is safe. The local belongs to one call of ExecuteAsync, so concurrent calls do not see each other's failures. The write happens before Set(), and the read happens after WaitOne() returns. Setting and waiting on the event are full memory barriers, so the caller sees the stored value. There is no need for a field on DelegatedActionAsyncArguments, and I should not touch that type, since it probably belongs to another file and has other users.

The Finished callback stays as it is. It runs on its own pool work item after the caller has been released, so there is no waiting thread left to hand its exception to. A throwing Finished remains the callback author's responsibility. I keep that out of this task on purpose. The misleading "same thread" wording in the leading comment does go, because that comment is being rewritten anyway to describe the new failure behaviour. The comment before WaitOne is also reworded to say that the caller waits until Action completes or fails, and a failure is rethrown right after it.

Take an example. Suppose Action throws an InvalidOperationException with message "x". With the code as it is, the exception is unhandled on the pool thread, the process usually terminates, and in any case ExecuteAsync never returns. With the new lines, the catch captures it and InitResetEvent is set. Finished is not queued, and ExecuteAsync throws an InvalidOperationException with message "x" whose stack trace still shows the frames inside the action. Now suppose Action returns normally and Finished is set. Both before and after, the event is set and ExecuteAsync returns once Action is done. Finished then runs on another pool thread, exactly as today.

The XML documentation gains an exception entry on both methods. ExecuteSync's entry only states what it already does. ExecuteAsync's entry, together with a short remarks block, states that the method blocks until the action ends, rethrows the action's exception on the calling thread and skips Finished on failure. The event is left in the set state after a failure, just as after success. The next ExecuteAsync call resets it before queuing, so reusing the same arguments is unaffected.

A test should run ExecuteAsync with an action that throws a known exception type. It should assert that the same type and message come back to the caller within a bounded wait, and that a Finished callback recording its calls was never invoked. A second case checks that a succeeding action still invokes Finished exactly once with ActionArg. A third case checks that ExecuteSync and ExecuteAsync surface the same exception type for the same failing action.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace CommonUtility.Tasks
 {
@@ -13,6 +14,10 @@
         /// <param name="delegatedAction">
         /// <see cref="DelegatedAction"/> to execute
         /// </param>
+        /// <exception cref="Exception">
+        /// Any exception thrown by the action propagates to the caller
+        /// unchanged; the finished callback is then not invoked
+        /// </exception>
         public static void ExecuteSync(
             this DelegatedAction delegatedAction)
         {
@@ -36,14 +41,27 @@
         /// <param name="delegatedAction">
         /// <see cref="DelegatedAction"/> to execute
         /// </param>
+        /// <remarks>
+        /// The caller is blocked until the action has completed or failed.
+        /// Only the finished callback runs after this method has returned.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// Any exception thrown by the action on the thread pool is rethrown
+        /// on the calling thread with its original stack trace; the finished
+        /// callback is then not invoked
+        /// </exception>
         public static void ExecuteAsync(
             this DelegatedAction delegatedAction)
         {
-            // Finished runs after Action, on the same thread. If Action throws, Finished is not
-            // called.
+            // Finished runs after Action has completed. If Action throws, Finished is not
+            // called and the exception is rethrown to the caller of ExecuteAsync.
             var actionArguments
                 = (DelegatedActionAsyncArguments)
                     delegatedAction.ActionArguments;
+
+            // Exception thrown by Action on the pool thread, captured for the waiting caller.
+            // Written before InitResetEvent is set and read after WaitOne returns.
+            ExceptionDispatchInfo actionFailure = null;
 
             // Resetting before queuing makes WaitOne below wait for this run rather than an
             // earlier signal.
@@ -51,8 +69,20 @@
 
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
-                // Execute action
-                actionArguments.Action(actionArguments.ActionArg);
+                try
+                {
+                    // Execute action
+                    actionArguments.Action(actionArguments.ActionArg);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the exception off the pool thread and hand it to the waiting caller.
+                    actionFailure = ExceptionDispatchInfo.Capture(ex);
+
+                    // Release the caller; Finished is skipped for a failed action.
+                    actionArguments.InitResetEvent.Set();
+                    return;
+                }
 
                 if (actionArguments.Finished != null)
                 {
@@ -76,9 +106,12 @@
                 }
             });
 
-            // The caller blocks until Action completes. Only the Finished callback overlaps with
-            // the caller.
+            // The caller blocks until Action completes or fails. Only the Finished callback
+            // overlaps with the caller.
             actionArguments.InitResetEvent.WaitOne();
+
+            // Surface a failure of Action on the calling thread with its original stack trace.
+            actionFailure?.Throw();
         }
     }
 }
